When one of the generator tests fails, the report often leaves out what is needed to find the cause. A wrong value type is not tied to a generator or a draw. The checks on variety and on the largest size say only that a condition was false. XML that does not parse, bytes that do not decode and an unexpected number of validation messages surface without the offending data. Generators draw different values each run, so that data is hard to get back. Failures should state what was found and what was expected, with every check as strict as today.

These tests draw many values from each generator and then judge the batch. That makes the failure report more important than in a test with fixed input, because running the test again probably draws other values. Several checks here discard the evidence at the moment they fail. I want to keep every condition as it is and change only what a failing test says.

The widest gap is in Take. It casts each result straight to T inside a Select, so a mismatch comes out as whatever text the runtime gives for a bad cast. That text does not know which generator was asked or how many values had already come out correctly. For value types it can be as bare as saying that the cast is not valid. Take is also used well outside the text tests: other tests ask it for decimal, DateTime and DateTimeOffset, so those benefit as well.

I keep InvalidCastException as the type, since the comment on Take promises it, and put the runtime's exception inside the new one. The cast moves to a small private method that receives the value already drawn. That separation matters: if Generate itself throws InvalidCastException, the fault lies inside the generator, and it must not be relabelled as the test asking for the wrong type. With Generate called outside the try, such an exception passes through untouched.

Take the BLOB generator OracleMaxBinaryGenerator with a test that wrongly asks for string. Under the present lines the report is the runtime's complaint about the two types. Under the new ones it reads "OracleMaxBinaryGenerator gave Byte[] on draw 1, but the test asked for String.", assuming the factory hands back an instance of that very class. The draw number helps when a generator gives the right type most of the time and another now and then. I count from 1 because the number is there for a person to read, and the range feeds nothing but that message.

I considered testing the value with an is check before casting. It reads more simply, but it is not quite the same question as the cast: unboxing an enum to its underlying integer type succeeds where the is check says no. Catching the failed cast leaves the set of accepted values exactly as it is. A null result also behaves as before. It casts to a reference type without trouble, and for a plain value type it raises NullReferenceException, which I leave alone. That also means the catch block always has a real object whose type it can name.

The two variety checks are next. Both count distinct strings inside Assert.True, one requiring more than 30 and the other more than 10, and a failure says only that true was expected. A count of 1 and a count of 30 point to very different faults, a generator stuck on one value against a run that just misses the bar, yet they look the same today. The two checks have the same shape, so one shared assertion in Gen can serve both, taking the list and the floor.

That assertion reports the floor, the number of draws, the distinct count and at most five of the distinct values. If all 300 draws returned "abc", the present line reports a bare false condition, while the new one says "Expected more than 30 distinct values in 300 draws, got 1: "abc"". The comparison stays strictly greater than, so exactly 30 still fails and 31 still passes. I cap the sample at five because the text could otherwise bury the counts, and the cap uses the smaller of five and the real count so that a short list cannot break the message.

The size check for binary values has the same weakness. For RAW with a maximum of 16 the bar is 16 * 9 / 10, which is 14 in integer arithmetic, so a longest value of 14 bytes must fail. Today that failure shows neither number. I compute the longest length once and give it in the message beside the bar, the count of values and the generator's name. In this example it reads "The longest of 300 values from OracleBinaryGenerator has 14 bytes, expected more than 14."

The pattern test calls Single from LINQ on the validation messages. When there are two messages, that throws an exception about the sequence having more than one element and never shows either of them, although the messages are exactly what one wants to read. Assert.Single makes the same demand for exactly one and returns it, so the prefix comparison goes on working, and its failure is an assertion about the collection itself. No helper is needed there.

XML and images fail inside library code. XElement.Parse describes a fault and may give a position, but a position is of little use without the text. Image.FromStream typically complains about an invalid parameter. For XML I rethrow the same exception type with the parser's message followed by the full text. The test expects at most 10 elements under the root, so the text is probably short enough to print whole. I name XmlException by its full name because it occurs in this one spot only.

For images, dumping the whole value would be noise, so the message gives the byte count and the first eight bytes in hex. That is enough to tell an empty value from a truncated one or from a format the decoder does not know. The stream is built before the try, because a null array makes the MemoryStream constructor throw an exception that is also an ArgumentException, and the handler would then trip over the null. An empty array is safe and prints as 0 bytes. The image is still disposed by the same using block, and its two dimension checks stay.

I do not plan tests for the messages themselves, since these are test helpers and their conditions do not move. What deserves checking is that the suite passes as before and that each new message appears when its condition is broken by hand for a moment, for instance by raising a floor above the number of draws. The comment on Take has to say what its exception now carries. The other comments near these checks describe the conditions, and they remain true.

@@ -80,13 +80,40 @@
         }
 
         /// <summary>
-        /// Calls Generate with a null argument count times and casts each result to T, so asking
-        /// for string from a byte[] generator throws InvalidCastException; ToList draws all values
-        /// at once so later assertions see the same list.
+        /// Calls Generate with a null argument count times and casts each result to T; ToList
+        /// draws all values at once so later assertions see the same list. Asking for string from
+        /// a byte[] generator throws InvalidCastException, whose message names the generator, both
+        /// types and the draw, counted from 1.
         /// </summary>
         public static List<T> Take<T>(this IGenerator generator, int count)
         {
-            return Enumerable.Range(0, count).Select(_ => (T)generator.Generate(null)).ToList();
+            return Enumerable.Range(1, count).Select(draw => Cast<T>(generator, generator.Generate(null), draw)).ToList();
+        }
+
+        private static T Cast<T>(IGenerator generator, object value, int draw)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                // A null never gets here: it either casts or raises NullReferenceException.
+                throw new InvalidCastException(string.Format("{0} gave {1} on draw {2}, but the test asked for {3}.",
+                    generator.GetType().Name, value.GetType().Name, draw, typeof(T).Name), e);
+            }
+        }
+
+        /// <summary>
+        /// Fails unless the list holds more than floor distinct values; the message gives the
+        /// count found and up to five of them.
+        /// </summary>
+        public static void AssertVaried(List<string> values, int floor)
+        {
+            var distinct = values.Distinct().ToList();
+            Assert.True(distinct.Count > floor,
+                string.Format("Expected more than {0} distinct values in {1} draws, got {2}: \"{3}\"", floor, values.Count,
+                    distinct.Count, string.Join("\", \"", distinct.GetRange(0, Math.Min(5, distinct.Count)))));
         }
 
         /// <summary>
@@ -125,7 +152,7 @@
             // than 30 distinct values rules out a generator that repeats a handful of strings.
             var values = Gen.Make(generatorType, type, length).Take<string>(300);
             Assert.All(values, v => Assert.InRange(v.Length, 1, length));
-            Assert.True(values.Distinct().Count() > 30);
+            Gen.AssertVaried(values, 30);
         }
 
         [Fact]
@@ -167,7 +194,7 @@
             // shows the order really changes.
             string sorted = string.Join(" ", text.Split(' ').OrderBy(w => w));
             Assert.All(values, v => Assert.Equal(sorted, string.Join(" ", v.Split(' ').OrderBy(w => w))));
-            Assert.True(values.Distinct().Count() > 10);
+            Gen.AssertVaried(values, 10);
         }
 
         [Fact]
@@ -302,7 +329,7 @@
             // "[a-" leaves a character class open. Formatting the message with an empty argument
             // gives its fixed text, which the test expects before the parser's detail, so only
             // that prefix is compared.
-            Assert.StartsWith(string.Format(DataGeneratorSR.ValidationExpressionInvalid, ""), Gen.Messages(options).Single());
+            Assert.StartsWith(string.Format(DataGeneratorSR.ValidationExpressionInvalid, ""), Assert.Single(Gen.Messages(options)));
         }
 
         [Fact]
@@ -313,7 +340,16 @@
             Assert.Equal(typeof(OracleXmlGenerator), Gen.Offered("XMLTYPE").First());
             foreach (string xml in generator.Take<string>(100))
             {
-                XElement root = XElement.Parse(xml);
+                XElement root;
+                try
+                {
+                    root = XElement.Parse(xml);
+                }
+                catch (System.Xml.XmlException e)
+                {
+                    // The parser describes the fault but not the text it was reading.
+                    throw new System.Xml.XmlException(string.Format("{0} Text: {1}", e.Message, xml), e);
+                }
                 Assert.Equal("root", root.Name.LocalName);
                 // Descendants counts every nested element, not only direct children, so the whole
                 // tree under root holds 1 to 10 elements.
@@ -335,7 +371,10 @@
             Assert.All(values, v => Assert.InRange(v.Length, 1, max));
             // Integer arithmetic sets the bar. For RAW(16), 16*9/10 is 14, so some value must
             // reach 15 or 16 bytes; for the LOB types the largest of 300 must pass 900 bytes.
-            Assert.True(values.Max(v => v.Length) > max * 9 / 10);
+            int longest = values.Max(v => v.Length);
+            Assert.True(longest > max * 9 / 10,
+                string.Format("The longest of {0} values from {1} has {2} bytes, expected more than {3}.",
+                    values.Count, generatorType.Name, longest, max * 9 / 10));
 
             var options = (BinaryGeneratorOptions)generator.Options;
             // One byte past MaxAllowedLength must give exactly the too-long message, with the
@@ -352,12 +391,30 @@
             // height each from 16 to 128 pixels; using disposes each decoded image.
             foreach (byte[] bytes in Gen.Make(typeof(OracleImageGenerator), "BLOB").Take<byte[]>(5))
             {
-                using (var image = Image.FromStream(new MemoryStream(bytes)))
+                using (var image = Decode(bytes))
                 {
                     Assert.InRange(image.Width, 16, 128);
                     Assert.InRange(image.Height, 16, 128);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the bytes as an image; when that fails, the message gives their number and the
+        /// first eight in hex, which the System.Drawing exception leaves out.
+        /// </summary>
+        private static Image Decode(byte[] bytes)
+        {
+            var stream = new MemoryStream(bytes);
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("{0} bytes starting with [{1}] do not decode as an image.",
+                    bytes.Length, BitConverter.ToString(bytes, 0, Math.Min(8, bytes.Length))), e);
+            }
+        }
     }
 }
